The collectible triangle decides where it enters and where it stops when it is created, but it only moves in after a wait of 3000. If the camera moves during that wait, the triangle can start in plain view and settle in the wrong part of the screen, or off it altogether. Its entrance should match the view as it is when the triangle actually comes in, both for the tutorial and for the end-level variant, which should keep its chosen edge. With a still camera nothing should look different.

The constructor reads the camera once. It sets px to boundsFOV.right + 100, py to the camera's py, and fills posToGo with boundsFOV.right - 80 and the same height. It then registers showUp with a wait of 3000, and showUp simply eases to whatever posToGo holds. Between those two moments nothing in this code looks at the camera again, so both ends of the entrance are world positions frozen at creation.

The end-level path has the same flaw. setForEndLevel copies the camera's px and py into posToGo, picks a random side, and puts the triangle at the center of that edge with a shift of 80 outward. LogicEndLevel creates the triangle and calls setForEndLevel, which probably happens well before the timer fires, so these values go stale over the same wait.

Some numbers show the effect. Say the view is centered on (400, 300) with its right edge at 800 when the triangle is created. The present code places it at (900, 300) with a target of (720, 300). If the camera then moves 500 right and 50 down, the center is (900, 350) and the right edge 1300. The triangle now sits at the horizontal middle of the view and eases left to 720, far from the right edge it is meant to hug. With the new code, showUp first puts it at (1400, 350) and then sends it to (1220, 350), which is the intended entrance for that view.

For the end level with the left edge picked, and a view whose left edge starts at 0, the triangle starts at (-80, 300) and aims at (400, 300). After the same camera move the left edge is 500, so today it travels from well outside the view to a point still 100 short of it and never appears. Worked out afresh, it starts at (420, 350) and ends at (900, 350), the current center. This assumes setToCenterOfEdge reads the camera's bounds at the time of the call, which it probably does but is worth checking.

What I need to remember is therefore the intent, not the coordinates. I keep the picked side in a field that stays null for the tutorial case, and derive both the starting position and the target from it on demand. The side must be picked once, in setForEndLevel, and not again in showUp: a second pick could move the triangle to a different edge and would consume another random value. The pick also stays after the rotation values, so the order of random draws is unchanged.

A simpler option is to remember the camera's position and shift px, py and posToGo by however far it has moved. That handles a pan but not a change in the size of the view, where the edges move by a different amount from the center. Since the existing rules are already stated in terms of edges and center, running them again is more faithful than correcting their old results. Keeping the triangle glued to the camera through the whole wait is another route, but it needs work every frame. The cost of my choice is that a camera catching up with the waiting triangle can still reveal it before the timer fires.

showUp is public, so I have to consider it running more than once. If something calls it early and the timer then fires, placing the triangle outside again would make it vanish and re-enter. A flag limits the placement to the first showing; later calls only refresh the target and ease from wherever the triangle is, much as they do now. A call to setForEndLevel after the first showing still places the triangle outside its edge immediately, and as today it starts no easing by itself.

The one thing a caller could notice beyond the camera handling is that a position assigned to px or py during the wait is replaced when the triangle comes in. LogicTriangleToCollectTutorial sets the collect callback after creating the triangle; whether any logic also moves the triangle by hand should be checked. The comments describing posToGo as retargeted in setForEndLevel stop being true, so they change too.

A test should pin the still camera first: tutorial start at right + 100, target at right - 80, the same height. It should then move the camera before the wait ends and expect both points to follow, repeat that for each end-level side while confirming the side is kept, and call showUp twice to confirm that the second call does not throw the triangle back outside.

@@ -1,8 +1,9 @@
 /*
  * Tutorial collectible triangle. It starts 100 past the right edge of the camera view at the
  * camera's height and, after a timed wait of 3000, eases in to 80 inside that edge. setForEndLevel
- * instead sets it spinning, places it 80 beyond the center of a random screen edge and retargets
- * posToGo to the camera center. Touching it fires callbackOnCollect and then destroys it.
+ * instead sets it spinning, places it 80 beyond the center of a random screen edge and makes it go
+ * to the camera center. Start and target are worked out again from the camera when it shows up.
+ * Touching it fires callbackOnCollect and then destroys it.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.src.com.jsb.effect;
@@ -15,21 +16,44 @@
 
     private Point posToGo = new Point();
 
+    // Edge to come from at the end of a level; null for the tutorial entrance.
+    private ModelSide sideEndLevel = null;
+
+    private bool hasShownUp = false;
+
     public TriangleToCollect()
     {
         this.renderComponent.setAnim(ModelFlashAnimationEnum.FX_TUTORIAL_TRIANGLE_TO_COLLECT_ANIM);
         this.circleColComponent.circleCol.radius = 30f;
-        this.px = CameraFlash.mainCamera.boundsFOV.right + 100f;
-        this.py = CameraFlash.mainCamera.py;
-        this.posToGo.x = CameraFlash.mainCamera.boundsFOV.right - 80f;
-        this.posToGo.y = CameraFlash.mainCamera.py;
+        this.placeOutsideView();
         CallbackTimerEffect.addWaitCallFctToActor(this, this.showUp, 3000f, true);
         this.refresh();
     }
 
     public void showUp()
     {
+        // The camera may have moved during the wait, so the first entrance starts from the current
+        // view. Later calls ease from wherever the triangle is.
+        if (!this.hasShownUp)
+        {
+            this.hasShownUp = true;
+            this.placeOutsideView();
+        }
+        this.aimInsideView();
         EffectGotoEaseOut.addToActor(this, this.posToGo.x, this.posToGo.y);
+    }
+
+    private void aimInsideView()
+    {
+        if (this.sideEndLevel != null)
+        {
+            this.posToGo.x = CameraFlash.mainCamera.px;
+        }
+        else
+        {
+            this.posToGo.x = CameraFlash.mainCamera.boundsFOV.right - 80f;
+        }
+        this.posToGo.y = CameraFlash.mainCamera.py;
     }
 
     public void setForEndLevel()
@@ -39,11 +63,21 @@
         effectRotate.yDistance = (float)Utils.pickIntBetween(MathFlash.random(), 200f, 300f);
         effectRotate.rotX = (float)Utils.pickIntBetween(MathFlash.random(), 45f, 90f);
         effectRotate.rotY = (float)Utils.pickIntBetween(MathFlash.random(), 45f, 90f);
-        // If this runs before the timer fires, showUp later eases the triangle toward the camera
-        // center instead of the right edge.
-        this.posToGo.x = CameraFlash.mainCamera.px;
-        this.posToGo.y = CameraFlash.mainCamera.py;
-        ModelSide modelSide = ModelSideEnum.pickRandomSide(MathFlash.random());
+        // If this runs before the timer fires, showUp later brings the triangle in from this side
+        // toward the camera center instead of the right edge.
+        this.sideEndLevel = ModelSideEnum.pickRandomSide(MathFlash.random());
+        this.placeOutsideView();
+    }
+
+    private void placeOutsideView()
+    {
+        if (this.sideEndLevel == null)
+        {
+            this.px = CameraFlash.mainCamera.boundsFOV.right + 100f;
+            this.py = CameraFlash.mainCamera.py;
+            return;
+        }
+        ModelSide modelSide = this.sideEndLevel;
         // The 80 shifts below push the triangle outward from whichever edge it was placed on.
         modelSide.setToCenterOfEdge(this);
         if (modelSide.isEquals(ModelSideEnum.LEFT))
